The breath page can send the mix button settings that nobody chose. A speed outside 1 to 65535 wraps, so 65536 is stored as 0 and 70000 as 4464. A frame queued while the user is still adjusting can mix old and new speed or color, and if the active connection changes midway, its bytes can be split between two devices. Out-of-range speeds should settle on the nearest valid value, and each frame should carry one whole speed and one whole color to a single connection. The frame layout must stay as it is.

The breath page has two sides. The property setters store into the shared breath settings and bump newTaskID, and PageThread_Proc turns those settings into bytes in a send buffer. PageThread_Proc is described as the HID transfer worker, so it probably runs on its own thread while the setters run on the UI thread. Nothing in the present lines coordinates the two. The setters store a color channel by channel, and the worker picks values up one byte at a time, so a frame can catch the settings halfway through a change.

Speed shows this most simply. The worker reads BreathSpeed once for byte 4 and again, shifted by eight, for byte 5. Suppose the speed goes from 1000, which is 0x03E8, to 500, which is 0x01F4, between those two reads. The frame then holds 0xE8 and 0x01, which is 488, a speed that was never set. If the worker reads the speed once into a local and takes both bytes from it, the frame can only say 1000 or 500.

Color has the same problem on both sides. The setter stores r, g and b in three statements, and the worker reads BreathColor three times, building a new brush each time just to take one channel. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a frame that lands after r is stored but before b is stored carries (0, 0, 0). One that reads R early and B late carries (255, 0, 255). Reading once on the worker side is not enough, because the setter itself leaves a half-written state behind for a moment.

So the color needs a lock that covers the whole triple in both directions. I put the compare and the three stores in one locked block, and read the three channels in another through a small private helper, ReadColor. The BreathColor getter uses the same helper, and still returns a fresh brush on each read. The worker takes a plain Color value instead, so it no longer creates three brushes per frame only to throw them away.

The lock object is static and not one per view model. The comment on Instance says that assigning null makes the next read create a new object, while the settings behind every such object are the same shared ones. A lock per instance would let an old worker and a new page each hold their own lock over the same three bytes. A static one costs nothing extra and closes that hole.

I leave the speed and the custom-color flag outside the lock. Each is a single small value stored in one assignment, so there is no half-written state to protect, and one read into a local is all a frame needs. Locking them as well would suggest that speed, flag and color change together as a group. They do not, because each has its own setter, and a frame with the new speed and the previous color is a legitimate intermediate state.

The lock has a limit worth stating. The breath settings are shared with the rest of the program, and other code that stores the channels directly does not take this lock. A color written that way can still be caught halfway. Closing that gap belongs with the shared settings object, which still has to be checked separately. What this class can guarantee is that its own setter and its own worker never see each other mid-change.

The speed setter has a separate fault. It compares the incoming int with the stored value and then casts to UInt16, which keeps only the low 16 bits. Setting 70000 stores 4464, 65536 stores 0, and -1 stores 65535. The intended range is 1 to 65535, so 0 is not even a valid speed, and a user who asks for slightly too much gets something close to the opposite end. With the value held to the range first, 70000 and 65536 both store 65535, while 0 and -1 both store 1.

I clamp instead of throwing because the property has the shape of a binding target, and an exception there would turn a slip of the input into an error where the page has none today. The clamp has to come before the comparison. If 65535 is stored and 70000 arrives, the clamped value equals the stored one, so newTaskID stays put and no needless update is announced. Values already in range store exactly what they store today. A 0 that reached the shared settings by another route is still sent as it stands, since I only correct what passes through this setter.

The connection handling is the third weak point. conn_index is compared with -1 once, then read again in every statement that touches the buffer, twice in most of them. If it changes from 0 to 1 halfway, the first bytes go into one device's buffer, the remaining ones into the other's, and the write index that advances belongs to the second. If it drops to -1 after the check, the next lookup uses -1 as an index, which probably throws on the worker thread.

Reading conn_index once and looking up hidDev once settles all of this for the frame. Whatever happens to the active connection afterwards, the frame goes whole to the device that was active when it began. I keep hidDev as the local and not sendBuf, so that the final assignment to writeAddr goes through the device object whatever kind of type the buffer turns out to be. A small window remains between reading the index and doing the lookup if the connection list shrinks just then, and only the owner of that list can close it.

The write index also deserves care at the end of the ring. At slot 511 the present lines increment writeAddr to 512 and only then reduce it to 0, so whoever drains the ring can briefly observe 512, a slot outside 0 to 511. I do the increment and the wrap on a local and store the result once, after all the bytes are in place. The index then goes from 511 straight to 0, and for every other slot it simply becomes the next number, as before.

The layout itself must not move. Bytes 0 to 2 remain 0x08, 0x05 and 0x03, speed stays little-endian in bytes 4 and 5, the flag stays in byte 8 and the color in 9 to 11. Bytes 3, 6 and 7 remain unwritten, because giving them values would change what the device receives. The mix-button view model closes this page through PageCmd, and that command path is untouched.

Tests should pin the clamp at both ends: 0 gives 1, 65536 and 70000 give 65535, and 1 and 65535 pass through. Repeating 70000 should leave newTaskID where it is. For the worker, a frame queued at slot 511 with speed 1000 should put 0xE8 and 0x03 in bytes 4 and 5 and leave writeAddr at 0, and a conn_index of -1 should queue nothing. A loop that flips between red and blue while frames are built should only ever find one of those two colors. That last one depends on timing, so it can expose a fault but not prove its absence.

@@ -4,8 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.breath directly, so they share state with the rest of the
  * program, and each accepted change bumps newTaskID. OPEN starts the page worker once, sets the
  * shared MB_Mode to breath and enables the page; CLOSE resets mre and disables it. PageThread_Proc
- * writes speed, the custom-color flag and RGB into the current slot of the active connection's
- * send ring, then advances the write index.
+ * picks the active connection once, writes one copy of speed, the custom-color flag and RGB into
+ * the current slot of its send ring, then stores the next write index. BreathSpeed is held to
+ * 1..65535, and RGB is stored and read as a unit under settingsLock.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,6 +22,17 @@
     {
         private static MB_BreathViewModel m_instance = null;
 
+        // Valid range of BreathSpeed.
+        private const int SPEED_MIN = 1;
+        private const int SPEED_MAX = 65535;
+
+        // Number of slots in the send ring of a connection.
+        private const int SEND_SLOTS = 512;
+
+        // Guards the three color channels. Static, because every instance edits the same shared
+        // breath settings.
+        private static readonly object settingsLock = new object();
+
         /// <summary>
         /// Created on first read and reused afterwards; assigning null makes the next read create a
         /// new one.
@@ -55,12 +67,14 @@
 
             set
             {
+                // Out-of-range values go to the nearest end of 1~65535 instead of wrapping in the
+                // cast below: 0 becomes 1, 65536 and 70000 become 65535.
+                int speed = Math.Min(Math.Max(value, SPEED_MIN), SPEED_MAX);
+
                 // Writing the current value again leaves newTaskID unchanged.
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != speed)
                 {
-                    // Only the low 16 bits survive the cast: 65536 becomes 0 and 70000 becomes
-                    // 4464.
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)speed;
 
                     this.newTaskID++;               //imply update
                 }
@@ -74,7 +88,7 @@
             get
             {
                 // A new brush is built on every read from the stored bytes; nothing caches it.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                return new SolidColorBrush(ReadColor());
             }
 
             set
@@ -83,13 +97,24 @@
                 // CLOSE leaves the shared color alone.
                 if (IsEnabled == true)
                 {
+                    Color color = value.Color;
+                    bool changed;
+
                     // Alpha is neither compared nor stored; only the three color channels count.
-                    if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-
+                        changed = (NavigationViewModel.Instance.mixButtom.breath.r != color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != color.B);
+                        if (changed)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                        }
+                    }
+
+                    // Announced only once all three channels are in place.
+                    if (changed)
+                    {
                         this.newTaskID++;               //imply update
                     }
                 }
@@ -109,6 +134,18 @@
                 // No compare: every write bumps newTaskID, even with an unchanged value.
                 NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
                 this.newTaskID++;               //imply update
+            }
+        }
+
+
+
+        // Reads the three channels as one unit, so a color the setter is still storing is never
+        // seen half old and half new.
+        private static Color ReadColor()
+        {
+            lock (settingsLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b);
             }
         }
 
@@ -168,29 +205,40 @@
         //public class - HID传输工作线程 /override
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
-            {
+            // Read once, so the whole frame goes to one connection. When it is -1 nothing is
+            // queued.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+
+                // Each setting is copied once, so a change made meanwhile waits for the next frame.
+                int speed = BreathSpeed;
+                Color color = ReadColor();
+
                 // Bytes 0 to 2 are fixed; byte 2 is the one that differs from the other mix-button
                 // pages.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+                hidDev.sendBuf.data[slot, 0] = 0x08;
+                hidDev.sendBuf.data[slot, 1] = 0x05;
+                hidDev.sendBuf.data[slot, 2] = 0x03;
                 // Byte 3 is not written by this page; speed goes little-endian into bytes 4 and 5,
                 // so 1000 (0x03E8) gives 0xE8 then 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BreathSpeed >> 8);
+                hidDev.sendBuf.data[slot, 4] = (Byte)speed;
+                hidDev.sendBuf.data[slot, 5] = (Byte)(speed >> 8);
                 // Bytes 6 and 7 are skipped; byte 8 holds the custom-color flag.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Bytes 9 to 11 take R, G and B, each read building a new brush from the stored
-                // bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-
-                // Advance, then wrap: slot 511 goes back to 0, keeping writeAddr in 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[slot, 8] = IsCustomRGB;
+                // Bytes 9 to 11 take R, G and B.
+                hidDev.sendBuf.data[slot, 9] = color.R;
+                hidDev.sendBuf.data[slot, 10] = color.G;
+                hidDev.sendBuf.data[slot, 11] = color.B;
+
+                // Advance and wrap on a local, then store once: writeAddr goes from 511 straight
+                // to 0 and never holds 512.
+                var nextSlot = slot;
+                nextSlot++;
+                nextSlot %= SEND_SLOTS;
+                hidDev.sendBuf.writeAddr = nextSlot;
             }
         }
     }
